Rebuilding the FaBao list throws the player back to the top each time, even when they had paged well down and the same entries are still there. The order is also loose: every worn FaBao ties with every other, so a weak one can sit above a strong one purely because it arrived first. After a rebuild, the entry that headed the view should still head it wherever the list length allows, and tied entries should follow worn state, quality, then item number. The start position must always fit the list. Existing group order stays.

IntegrationData does four jobs in one body: it gathers the FaBao items from item lists 1 and 2, matches them and the worn ones against m_FaBaoList by guid, sorts the result, and finally sets m_currentPage to 0. The last two jobs are where the player loses out, and the way everything is run together makes them awkward to change in isolation.

The position problem is the plain one. The rebuild ends with an unconditional m_currentPage = 0, and Show runs the rebuild every time the board is shown. Take ten entries with the view starting at index 5. Closing and reopening the board puts the start back at 0, although nothing in the list has to have changed, and the player steps forward five times to get back.

The order problem sits in the sort key. It is the largest of m_quality, m_isEqs and m_isNew, and entries swap only when the first key is strictly smaller. Every worn entry carries m_isEqs 100, so all worn entries with ordinary qualities share the key 100 and their quality never gets a say. They stay in whatever order they had before the sort.

Four entries show it: A is worn with quality 2, B is worn with quality 5, C is in the bag with quality 3, D is in the bag with quality 5, and none is new. The keys are 100, 100, 3 and 5. Today the result is A, B, D, C, with the weaker worn FaBao on top. With quality deciding the tie it becomes B, A, D, C.

I keep the existing key as the first criterion instead of inventing a new grouping. It decides how worn, new and plain entries stand relative to each other today, and I have no reason to move those groups. Only when two keys are equal do I look further: m_isEqs first, then m_quality, both descending, then m_itemNumber ascending so that copies of one kind end up next to each other. Two entries equal in all of that keep their current relative order.

That last point rules out handing the work to ArrayList.Sort, which is not stable and could shuffle identical copies between openings. An insertion sort in place is short, stable, and leaves m_FaBaoList the same ArrayList object. That matters because message handlers elsewhere add to that field and walk it directly, so its type and identity should not shift under them.

For the position, remembering only the index is the obvious cheap option, and I reject it. After a sort, index 5 may hold a different FaBao, so the view would look as if it had jumped. What the player recognises is the entry at the head of the view, so I remember that entry in m_topFaBao and look it up again after sorting. I compare m_guid rather than the reference, because the list is filled from server messages and replaced outright on reconnect, so the same FaBao can probably come back as a new object.

A null m_topFaBao means the view stands at the top, and then it stays at the top. If I remembered the first entry even at index 0, a freshly arrived FaBao sorted above it would push the view down by one, and the player would miss the very thing that is new. RestorePage also requires m_currentPage to be above 0, so if some other code puts the public field back to 0, that choice is respected.

The bounds need care. The largest valid start is the entry count minus 4, which goes negative for short lists, so GetLastPage floors it at 0. With ten entries the last start is 6. If the remembered entry lands at index 8 after the sort, the start becomes 6 and that entry is still within the four visible ones. If the list shrinks to three entries, the start is 0. If the remembered entry is gone altogether, the view returns to the top as it does now.

setPage already has the shape of this check: one branch for a start at or below 0 and one for a start at or past the end, both empty. I let it do what its conditions suggest and bring m_currentPage into range. For a start that is already valid it changes nothing, so a caller that relies on it being harmless keeps that. RestorePage and both paging methods go through it.

nextFaobao and previousFaobao repeat the same steps: move the index, refresh the board, hide m_SelGO. I gather these in MovePage, which also records the new head entry. The conditions that allow a step stay as they are in effect. The one difference is for a start left beyond the end by a shortened list: stepping back now lands on the last valid start, where today it only subtracts one and can still point past it.

The matching step gets simpler along the way. Today one index walks temp and FabaoList together, and FabaoList holds the same items as m_FaBaoInBagAndStroe, so the second copy can go. Each entry is now refreshed first from temp and then from the bag items. A worn entry ends with 100, a bag entry with 0, and an entry matching nothing keeps 100 unrefreshed, all as today. Should a guid ever appear in both, the bag item is now always applied last, whereas today that depends on the two indices; m_isEqs ends at 0 either way. I keep the guid comparison as a direct == in a scan, since an index keyed by guid would gain little on lists a player pages through one entry at a time.

Some consequences deserve attention. The view follows an entry, so if the head entry is put on and sorts up among the worn ones, the view goes up with it; I think that is preferable to showing an unrelated neighbour. Clear must drop m_topFaBao along with the list, or a stale entry would linger after a reset. The board's own Reset, which runs when it is shown, still has to be checked: it should draw from m_currentPage and probably does, but if it forces its own start the restored position would not be seen.

A test should pin the ordering with the four entries above, plus two identical copies whose relative order survives repeated rebuilds. For the position it should cover a start of 5 in ten entries that is kept when nothing changes, a head entry moved to index 8 giving 6, a head entry that has disappeared giving 0, a start of 0 that stays 0 when a new entry sorts in above, and a list of four or fewer where the start never leaves 0. The bag and worn flags, 0 and 100, should be asserted next to these, because the matching is restructured too.

@@ -2,8 +2,9 @@
  * Singleton manager for the FaBao board, holding the current selection, the compose inputs and the
  * paged display list m_FaBaoList. IntegrationData runs on every Show(true). It matches each
  * display entry by guid against ITEM_EQUEU items in item lists 1 and 2, and against slot 4 of item
- * list 0 and of every general's equip list, then sorts the list. Next and previous paging move a
- * start index, and each move refreshes the board. Level-up and compose requests go out as
+ * list 0 and of every general's equip list, sorts the list, and puts the view back on the entry
+ * that headed it before. Next and previous paging move a start index, and each move refreshes the
+ * board and remembers the new head entry. Level-up and compose requests go out as
  * LevelUpFaBaoMsg and FaBaoComposeMsg. Show only touches m_Broad when it is non-null, but most
  * other methods use it directly, so they expect the board to exist.
  */
@@ -15,8 +16,9 @@
 public class FaBaoManager : UIBase
 {
     /// <summary>
-    /// Index of the first visible entry; it moves one step at a time and stays between 0 and
-    /// m_FaBaoList.Count - 4.
+    /// Index of the first visible entry. Paging moves it one step at a time, and a rebuild moves it
+    /// to wherever the remembered head entry is after sorting. It stays between 0 and
+    /// m_FaBaoList.Count - 4, or at 0 for shorter lists.
     /// </summary>
     public int m_currentPage = 0;
     public ItemFaBaoShow m_currentselectFaBao = null;
@@ -34,6 +36,14 @@
     private static FaBaoManager m_Manager = null;
     public FaBaoBroad m_Broad = null;
     public ArrayList m_FaBaoList = new ArrayList();
+    /// <summary>
+    /// Number of entries the board shows at once.
+    /// </summary>
+    private const int PAGE_SHOW_NUM = 4;
+    /// <summary>
+    /// Entry that heads the view while it is paged down; null means the view is at the top.
+    /// </summary>
+    private ItemFaBaoShow m_topFaBao = null;
     public ArrayList m_FaBaoInBagAndStroe = new ArrayList();
     public int m_otherattIndex = -1;
     /// <summary>
@@ -78,8 +88,8 @@
     {
         if ( isShow )
         {
-            // The list is rebuilt and sorted before the board is loaded or shown, so the board
-            // reads fresh data.
+            // The list is rebuilt and sorted, and the start index restored, before the board is
+            // loaded or shown, so the board reads fresh data.
             IntegrationData();
         }
 
@@ -130,29 +140,10 @@
     public void IntegrationData()
     {
         m_newFaBao = null;
-        ArrayList FabaoList = new ArrayList();
         ArrayList temp = new ArrayList();
-        temp.Clear();
-        FabaoList.Clear();
         m_FaBaoInBagAndStroe.Clear();
-        // Only ITEM_EQUEU items from lists 1 and 2 are kept; they go both into the local match
-        // list and into m_FaBaoInBagAndStroe.
-        foreach ( Item item in GameMain.m_sGameMain.m_Me.m_ItemList[1] )
-        {
-            if ( item.attribute_normal.itemType == eITEMTYPE.ITEM_EQUEU )
-            {
-                FabaoList.Add( item );
-                m_FaBaoInBagAndStroe.Add( item );
-            }
-        }
-        foreach ( Item item2 in GameMain.m_sGameMain.m_Me.m_ItemList[2] )
-        {
-            if ( item2.attribute_normal.itemType == eITEMTYPE.ITEM_EQUEU )
-            {
-                FabaoList.Add( item2 );
-                m_FaBaoInBagAndStroe.Add( item2 );
-            }
-        }
+        CollectBagFaBao( GameMain.m_sGameMain.m_Me.m_ItemList[1] );
+        CollectBagFaBao( GameMain.m_sGameMain.m_Me.m_ItemList[2] );
 
         // 玩家自己的
         if ( GameMain.m_sGameMain.m_Me.m_ItemList[0].Count > 4 )
@@ -172,64 +163,149 @@
             }
         }
 
-        // Every entry starts with m_isEqs = 100. One loop walks temp and FabaoList together up to
-        // the longer length. A guid match in temp refreshes the entry and keeps 100, and a match
-        // in FabaoList refreshes it and sets 0. If a guid is in both lists, the FabaoList check
-        // runs second, so 0 wins. Entries that match nothing keep 100 and are not refreshed.
+        // Every entry starts with m_isEqs = 100. A guid match in temp refreshes the entry and keeps
+        // 100, and a match among the bag items refreshes it and sets 0. The bag items run second,
+        // so they win if a guid is in both. Entries that match nothing keep 100 and are not
+        // refreshed.
         for ( int faboIndex = 0; faboIndex < m_FaBaoList.Count; faboIndex++ )
         {
-            (m_FaBaoList[faboIndex] as ItemFaBaoShow).m_isEqs = 100;
-            for ( int index = 0; index < FabaoList.Count || index < temp.Count; index++ )
-            {
-                if ( ( index < temp.Count ) && ( ( m_FaBaoList[faboIndex] as ItemFaBaoShow ).m_guid == ( temp[index] as Item ).attribute_normal.guid ) )
+            ItemFaBaoShow fabao = m_FaBaoList[faboIndex] as ItemFaBaoShow;
+            fabao.m_isEqs = 100;
+            RefreshFromItems( fabao, temp );
+            if ( RefreshFromItems( fabao, m_FaBaoInBagAndStroe ) )
+            {
+                fabao.m_isEqs = 0;
+            }
+        }
+
+        SortFaBaoList();
+        RestorePage();
+    }
+
+    // Only ITEM_EQUEU items are kept; they go into m_FaBaoInBagAndStroe.
+    private void CollectBagFaBao( IEnumerable itemList )
+    {
+        foreach ( Item item in itemList )
+        {
+            if ( item.attribute_normal.itemType == eITEMTYPE.ITEM_EQUEU )
+            {
+                m_FaBaoInBagAndStroe.Add( item );
+            }
+        }
+    }
+
+    // Refreshes the entry from the item with the same guid; returns false when there is none.
+    private bool RefreshFromItems( ItemFaBaoShow fabao, ArrayList itemList )
+    {
+        bool isFound = false;
+        for ( int index = 0; index < itemList.Count; index++ )
+        {
+            Item item = itemList[index] as Item;
+            if ( fabao.m_guid == item.attribute_normal.guid )
+            {
+                fabao.EqsEqualItem( item );
+                fabao.InitToEqs();
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    // Insertion sort in place. An entry moves only past entries that must come strictly after it,
+    // so entries that compare equal keep their order.
+    private void SortFaBaoList()
+    {
+        for ( int index = 1; index < m_FaBaoList.Count; index++ )
+        {
+            ItemFaBaoShow fabao = m_FaBaoList[index] as ItemFaBaoShow;
+            int j = index - 1;
+            while ( j >= 0 && CompareFaBao( m_FaBaoList[j] as ItemFaBaoShow, fabao ) > 0 )
+            {
+                m_FaBaoList[j + 1] = m_FaBaoList[j];
+                j--;
+            }
+            m_FaBaoList[j + 1] = fabao;
+        }
+    }
+
+    // The main key is max(m_quality, m_isEqs, m_isNew). Example: quality 5, m_isEqs 100, m_isNew 0
+    // gives 100, while quality 5, m_isEqs 0, m_isNew 0 gives 5.
+    private int GetSortKey( ItemFaBaoShow fabao )
+    {
+        int key = fabao.m_quality > fabao.m_isEqs ? fabao.m_quality : fabao.m_isEqs;
+        return key > fabao.m_isNew ? key : fabao.m_isNew;
+    }
+
+    // Negative when a is shown before b. The main key decides first, in descending order; ties go
+    // to the higher m_isEqs, then the higher quality, then the lower item number.
+    private int CompareFaBao( ItemFaBaoShow a, ItemFaBaoShow b )
+    {
+        int keyA = GetSortKey( a );
+        int keyB = GetSortKey( b );
+        if ( keyA != keyB ) return keyA > keyB ? -1 : 1;
+        if ( a.m_isEqs != b.m_isEqs ) return a.m_isEqs > b.m_isEqs ? -1 : 1;
+        if ( a.m_quality != b.m_quality ) return a.m_quality > b.m_quality ? -1 : 1;
+        int numberA = (int)a.m_itemNumber;
+        int numberB = (int)b.m_itemNumber;
+        if ( numberA != numberB ) return numberA < numberB ? -1 : 1;
+        return 0;
+    }
+
+    // Puts the view back on the remembered head entry. It is found by guid, because the list may
+    // have been filled with new objects. The view goes to the top if the entry is gone.
+    private void RestorePage()
+    {
+        int page = 0;
+        if ( m_topFaBao != null && m_currentPage > 0 )
+        {
+            for ( int index = 0; index < m_FaBaoList.Count; index++ )
+            {
+                if ( ( m_FaBaoList[index] as ItemFaBaoShow ).m_guid == m_topFaBao.m_guid )
                 {
-                    ( m_FaBaoList[faboIndex] as ItemFaBaoShow ).EqsEqualItem( temp[index] as Item );
-                    ( m_FaBaoList[faboIndex] as ItemFaBaoShow ).InitToEqs();
+                    page = index;
+                    break;
                 }
-                if ( ( index < FabaoList.Count ) && ( (m_FaBaoList[faboIndex] as ItemFaBaoShow).m_guid == (FabaoList[index] as Item).attribute_normal.guid ) )
-                {
-                    (m_FaBaoList[faboIndex] as ItemFaBaoShow).EqsEqualItem( FabaoList[index] as Item );
-                    (m_FaBaoList[faboIndex] as ItemFaBaoShow).InitToEqs();
-                    (m_FaBaoList[faboIndex] as ItemFaBaoShow).m_isEqs = 0;
-                }
-            }
-        }
-
-        // Bubble sort in descending order on the key max(m_quality, m_isEqs, m_isNew). Example:
-        // quality 5, m_isEqs 100, m_isNew 0 gives key 100, while quality 5, m_isEqs 0, m_isNew 0
-        // gives key 5, so the first entry sorts ahead. Entries swap only when strictly smaller, so
-        // equal keys keep their order.
-        int key1 = 0;
-        int key2 = 0;
-        for ( int index = 0; index < m_FaBaoList.Count; index++ )
-        {
-            for ( int j = 0; j < m_FaBaoList.Count - 1; j++ )
-            {
-                ItemFaBaoShow item = m_FaBaoList[j] as ItemFaBaoShow;
-                key1 = item.m_quality > item.m_isEqs ? item.m_quality : item.m_isEqs;
-                key1 = key1 > item.m_isNew ? key1 : item.m_isNew;
-                ItemFaBaoShow item2 = m_FaBaoList[j + 1] as ItemFaBaoShow;
-                key2 = item2.m_quality > item2.m_isEqs ? item2.m_quality : item2.m_isEqs;
-                key2 = key2 > item2.m_isNew ? key2 : item2.m_isNew;
-                if ( key1 < key2 )
-                {
-                    ItemFaBaoShow temp1 = m_FaBaoList[j] as ItemFaBaoShow;
-                    m_FaBaoList[j] = m_FaBaoList[j + 1];
-                    m_FaBaoList[j + 1] = temp1;
-                }
-            }
-        }
-        // The view returns to the top after each rebuild.
-        m_currentPage = 0;
+            }
+        }
+        m_currentPage = page;
+        setPage();
+        RememberTopFaBao();
+    }
+
+    // Expects m_currentPage to be in range. At the top nothing is remembered, so entries that sort
+    // in above later are still seen.
+    private void RememberTopFaBao()
+    {
+        m_topFaBao = m_currentPage > 0 ? m_FaBaoList[m_currentPage] as ItemFaBaoShow : null;
+    }
+
+    private int GetLastPage()
+    {
+        return Mathf.Max( 0, m_FaBaoList.Count - PAGE_SHOW_NUM );
+    }
+
+    private void MovePage( int page )
+    {
+        m_currentPage = page;
+        setPage();
+        RememberTopFaBao();
+        m_Broad.UpPageData();
+        // Moving a page hides the selection marker, because the highlighted slot no longer shows
+        // the same entry.
+        m_Broad.m_SelGO.SetActiveRecursively( false );
     }
 
     public void setPage()
     {
+        // Brings the start index into the range the list allows; a valid index is left alone.
+        int lastPage = GetLastPage();
         if ( m_currentPage <= 0 )
         {
-        }
-        else if ( m_currentPage >= m_FaBaoList.Count - 4 )
-        {
+            m_currentPage = 0;
+        }
+        else if ( m_currentPage > lastPage )
+        {
+            m_currentPage = lastPage;
         }
     }
 
@@ -237,31 +313,19 @@
     {
         // Example: with 10 entries the start index runs from 0 to 6. With 4 or fewer entries the
         // bound is at most 0, so the page never advances.
-        if ( m_currentPage < m_FaBaoList.Count - 4 )
-        {
-            m_currentPage++;
-            m_Broad.UpPageData();
-            // Moving a page hides the selection marker, because the highlighted slot no longer
-            // shows the same entry.
-            Get().m_Broad.m_SelGO.SetActiveRecursively( false );
-            if ( m_currentPage >= m_FaBaoList.Count - 4 )
-            {
-            }
+        if ( m_currentPage < GetLastPage() )
+        {
+            MovePage( m_currentPage + 1 );
         }
     }
 
     public void previousFaobao()
     {
-        // Mirror of nextFaobao: the page stops at 0, and each step refreshes the board and hides
-        // the marker.
+        // Mirror of nextFaobao: the page stops at 0. If the list has become shorter, the step
+        // lands on the last valid start index.
         if ( m_currentPage > 0 )
         {
-            m_currentPage--;
-            m_Broad.UpPageData();
-            Get().m_Broad.m_SelGO.SetActiveRecursively( false );
-            if ( m_currentPage <= 0 )
-            {
-            }
+            MovePage( m_currentPage - 1 );
         }
     }
 
@@ -511,6 +575,7 @@
 
         if ( m_FaBaoList.Count != 0 ) { m_FaBaoList.Clear(); }
         if ( m_FaBaoInBagAndStroe.Count != 0 ) { m_FaBaoInBagAndStroe.Clear(); }
+        m_topFaBao = null;
         m_currentPage = 0;
         m_currentselectFaBao = null;
         m_currentDirFao = null;
